Loading an int from a save can silently produce garbage. Numbers are kept as floats, and the int loader casts whatever float is stored without checking it. A stored NaN, an infinity or a number beyond the int range, such as 3e9, produces an undefined value that overwrites the caller's variable instead of leaving its default. The int loader should behave like the others: when the stored entry can't be read as the wanted type, the caller's current value stays. In-range numbers should still truncate toward zero exactly as documented.

Every LoadFromSaveValue overload follows the same rule. It asks GameManager.HasVariable for the key and overwrites the caller's variable only when the stored type matches, so the caller's current value acts as the default. The int overload checks for VariableType.Number and then assigns (int)saveValue.asFloat. The type check is the only guard. Any float that reaches that line is cast.

That cast is where the rule breaks. In C#'s default unchecked context, converting a float that is NaN, infinite, or outside the int range gives an unspecified value of the destination type. On common runtimes that is usually int.MinValue, but nothing guarantees it. So a Number entry that is valid as a float but not as an int replaces the caller's value with something arbitrary. The caller's default is ignored and nothing signals the problem. Such entries are easy to get: a float saved under a key that another script later reads as an int, a division that produced NaN before saving, or a large counter.

Take two inputs. A stored 2.9 gives 2 today and must keep giving 2, and -2.9 must keep giving -2, as the doc comment promises. A stored 3e9 today is cast to an unspecified int, typically -2147483648, so a caller holding 10 ends up with a large negative number. After the fix, 3e9 is rejected and the caller keeps 10. A stored NaN goes the same way: today it becomes an unspecified int, and after the fix the 10 stays.

I considered clamping to int.MinValue or int.MaxValue instead of rejecting. Clamping would invent a value nobody saved and still ignore the caller's default. That goes against the file's stated contract that a mismatch leaves the variable alone. Rounding instead of truncating is out as well, because truncation is documented and callers may depend on it. So the fix narrows what counts as a match. An int loads only when the stored number truncates to a representable int. Otherwise the overload does nothing, as it does for a wrong type.

The bound needs care. int.MaxValue is 2147483647, which a float can't hold exactly. As a float it rounds up to 2147483648, so writing the check as a comparison against (float)int.MaxValue would admit 2^31 and overflow. I compare against 2147483648f and make the upper bound exclusive. int.MinValue is exactly -2147483648, which a float represents, so the lower bound is inclusive. The next float below it is far enough away that no value truncates into range from below. NaN fails both comparisons and infinities fail one, so both are rejected with no special case. I keep the check in a small private helper in its own region after the load region. It returns a bool and an out int, so the overload keeps its one-condition shape. The helper is private, so no caller-visible name changes.

Nothing else in the file has this failure. The float, bool, string and vector loaders assign the stored value with no narrowing conversion that can overflow. Vector2 and Vector3 simply drop components, which is already documented. The save side is untouched. ToSaveValue and SaveAsSaveValue for int still store the number as before, so existing save data and the save call made elsewhere in the program, SaveAsSaveValue(savedVariable, savedInvestigationVariablePath), behave exactly as today. The stored format doesn't change.

Some comments have to follow the change. The file header says the caller's value is overwritten only when the stored type matches. I extend it to say an int also requires the number to fit. The region summary gets the same note. The int overload's doc comment keeps its truncation examples and adds that NaN, infinities and out-of-range numbers leave the value unchanged.

A test should pin down that 2.9 gives 2 and -2.9 gives -2. It should check that 2147483520f, the largest float below 2^31, loads as 2147483520. It should check that 2147483648f, 3e9, -3e9, NaN and both infinities each leave a starting value of 10 untouched, and that -2147483648f loads as int.MinValue. A non-Number entry should still leave the value alone, as it does now.

@@ -3,7 +3,7 @@
  * wraps a value in a typed SaveValue without storing it. SaveAsSaveValue passes the value and a
  * key to GameManager.SetVariable. LoadFromSaveValue asks GameManager.HasVariable for the key and
  * overwrites the caller's value only when the stored type matches, so the caller's current value
- * serves as the default.
+ * serves as the default. An int is also loaded only when the stored number fits in an int.
  */
 using UnityEngine;
 
@@ -85,7 +85,8 @@
         /// <summary>
         /// Each overload loads only a stored value of its own type into the caller's variable. A
         /// string can't be passed by reference this way, so its overload returns the loaded text, or
-        /// the given one when none is stored.
+        /// the given one when none is stored. A stored number that can't be held by an int counts
+        /// as a mismatch for the int overload.
         /// </summary>
         public static void LoadFromSaveValue(this ref float value, string variableName)
         {
@@ -94,12 +95,14 @@
         }
         /// <summary>
         /// Numbers are stored as floats, so the cast truncates toward zero: a stored 2.9 loads as
-        /// 2, and -2.9 loads as -2.
+        /// 2, and -2.9 loads as -2. A stored NaN, infinity or number outside the int range leaves
+        /// the value unchanged.
         /// </summary>
         public static void LoadFromSaveValue(this ref int value, string variableName)
         {
-            if (GameManager.HasVariable(variableName, out SaveValue saveValue) && saveValue.type == VariableType.Number)
-                value = (int)saveValue.asFloat;
+            if (GameManager.HasVariable(variableName, out SaveValue saveValue) && saveValue.type == VariableType.Number
+                && TryTruncateToInt(saveValue.asFloat, out int loaded))
+                value = loaded;
         }
         public static void LoadFromSaveValue(this ref bool value, string variableName)
         {
@@ -140,6 +143,23 @@
         }
         #endregion
 
+        #region Number Conversion
+        /// <summary>
+        /// int.MaxValue rounds up to 2^31 as a float, so the upper bound is exclusive. int.MinValue
+        /// is exactly representable, so the lower bound is inclusive. NaN fails both comparisons.
+        /// </summary>
+        private static bool TryTruncateToInt(float number, out int result)
+        {
+            if (number >= -2147483648f && number < 2147483648f)
+            {
+                result = (int)number;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        #endregion
+
     }
 
 }
